Photos taken with the camera from the add-post screen often come out sideways or upside down. Many phone cameras save the sensor image as-is and record the real orientation only as EXIF metadata. The capture path decodes the raw bytes and re-encodes them as JPEG, which discards that metadata, so both stored copies lose the information needed to show them upright. The camera choice should store the main photo and the thumbnail already turned the way the phone was held. Ads with rotated pictures look broken to buyers.

When the user picks "cam" in the chooser, ImageChoose awaits MediaPicker.CapturePhotoAsync and reads the whole file at its FullPath into a byte array. It then decodes that array into an Android Bitmap with byteToBitmap and compresses the bitmap twice as JPEG, once at quality 35 for TempData.ProfileImageArray and once at quality 1 for TempData.ProfileImageArrayThumb. The pixels go straight from the decoder into the encoder, and nothing is done to them in between.

That is where orientation gets lost. A camera app on Android commonly writes the frame in the sensor's native landscape layout and adds an EXIF orientation tag that tells viewers how to turn it. BitmapFactory.DecodeByteArray ignores that tag, and Bitmap.Compress writes a fresh JPEG without it. The result is a file whose pixels are sideways and whose metadata no longer says so. Any viewer, on the device or elsewhere, then shows the picture rotated.

The fix belongs where the bitmap is decoded, before either compression runs. Fixing it there means the main copy and the thumbnail both come out upright from a single rotation. Fixing it later would mean rotating two separate JPEGs. It would also depend on every reader of TempData handling the rotation itself.

To read the tag I need the file path, not only the bytes. The capture call currently reads FullPath inline inside ReadAllBytes. I will pull the path into a local photoPath first and then read the bytes from it. A cancelled capture still fails with a null reference, now at the statement that assigns photoPath. That exception is still swallowed by the catch at the end, so TempData stays untouched, exactly as today.

I am adding two helpers next to byteToBitmap. ExifRotationDegrees opens the file with Android.Media.ExifInterface, which Xamarin.Android already ships. It reads ExifInterface.TagOrientation with Normal as the default and maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270 degrees. Every other value gives 0, and so does any exception while reading. A file without readable metadata is therefore treated as upright, which is today's behaviour. RotateToExifOrientation takes the decoded bitmap and the path and returns the bitmap unchanged when the angle is 0. Otherwise it builds a rotation matrix and calls Bitmap.CreateBitmap with filtering on, then recycles the source bitmap when a new one was made.

I considered writing the orientation tag back into the compressed JPEG instead of turning the pixels. That would be lighter on memory, but the compressed copies exist only as byte arrays in TempData. Adding the tag would mean building EXIF segments by hand, and every consumer of those arrays would still have to honour it. Turning the pixels gives plain JPEGs that any reader shows correctly. It also changes nothing about the format of the data that is stored or uploaded.

I also considered the gallery branch. That branch hands the work to the IFileBrowse dependency service, and whatever it does with the chosen file lives in that service. The change here is therefore limited to the camera branch, and the header comment should say so precisely.

I will fully qualify Android.Media.ExifInterface, Android.Media.Orientation and Android.Graphics.Matrix rather than adding a using for Android.Media. That namespace contains an Image type that would be ambiguous with Xamarin.Forms. Fully qualified names keep the code-behind free of surprises, and the file already mixes fully qualified Android.Graphics names with the imported ones.

There are some edge cases. If byteToBitmap returns null for empty bytes or an undecodable file, RotateToExifOrientation returns null straight away. Compress then throws into the catch as before, and the comment above that call needs to say the null passes through the rotation. Mirrored orientations such as FlipHorizontal or Transpose are rare for phone cameras and map to 0, so those photos keep today's output. CreateBitmap can return the same instance when the matrix is the identity. The identity check avoids recycling a bitmap that is still in use, although the angle-0 early return already covers that case.

Memory needs attention, because a full-resolution photo is briefly held twice during rotation. Recycling the source immediately after CreateBitmap keeps the peak to that one moment. The existing Recycle after compression then frees whichever bitmap survived. The comment there currently says it frees "the decoded bitmap", which becomes inaccurate once the bitmap may be a rotated copy, so I will reword it.

Here is an example. The phone is held upright and the sensor writes 4000×3000 pixels with the orientation tag set to Rotate90. Today, both ProfileImageArray and ProfileImageArrayThumb are 4000×3000 JPEGs that display lying on their side. Afterwards, ExifRotationDegrees returns 90 and the bitmap becomes 3000×4000, so both copies are portrait and upright. A photo tagged Normal, or one with no tag, returns 0 and produces byte-for-byte the same compression input as today.

A test on a device should capture photos in portrait, in landscape and upside down, and check the pixel dimensions and visual orientation of both TempData arrays. It should also check that cancelling the camera still leaves HasPost false and ProfileImageArray null. A unit-level check could run RotateToExifOrientation against a small tagged JPEG fixture with each of the four rotation values and confirm the width and height of the result. It should also confirm that a null bitmap comes back as null.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page for creating a new ad post or, through the second constructor, editing an
  * existing SP_PublishAds entry. Tapping a photo slot opens a chooser popup on the view model. The
- * "cam" choice captures a photo, stores two compressed JPEG copies in the static TempData and
- * re-renders; "gal" hands off to an IFileBrowse dependency service. TempData is the state shared
+ * "cam" choice captures a photo, turns it upright according to the EXIF orientation the camera
+ * recorded, stores two compressed JPEG copies in the static TempData and re-renders; "gal" hands
+ * off to an IFileBrowse dependency service. TempData is the state shared
  * with the rest of the app, and the back button clears it after the user confirms.
  */
 using Newtonsoft.Json;
@@ -147,11 +148,14 @@
                     {
                         // If the capture yields no file, the exception is swallowed below and
                         // TempData stays unchanged.
-                        byte[] bytes = System.IO.File.ReadAllBytes((await MediaPicker.CapturePhotoAsync()).FullPath);
-
-                        // byteToBitmap returns null for empty input, and the Compress call then
-                        // throws into the catch.
-                        Android.Graphics.Bitmap selectedImage = byteToBitmap(bytes);
+                        string photoPath = (await MediaPicker.CapturePhotoAsync()).FullPath;
+                        byte[] bytes = System.IO.File.ReadAllBytes(photoPath);
+
+                        // byteToBitmap returns null for empty input, the rotation passes that null
+                        // through, and the Compress call then throws into the catch. The EXIF tag
+                        // is read from the captured file because compression drops it, so the
+                        // pixels themselves are turned before both copies are made.
+                        Android.Graphics.Bitmap selectedImage = RotateToExifOrientation(byteToBitmap(bytes), photoPath);
                         byte[] photoBytes;
                         using (var b = new MemoryStream())
                         {
@@ -170,8 +174,9 @@
                             thumbBytes = b.ToArray();
 
                         }
-                        // Drops the reference to the raw capture bytes and frees the decoded
-                        // bitmap, so only the two compressed copies remain.
+                        // Drops the reference to the raw capture bytes and frees the upright
+                        // bitmap (the decoded one, or its rotated copy), so only the two
+                        // compressed copies remain.
                         bytes = null;
                         selectedImage.Recycle();
                         TempData.ProfileImageArray = photoBytes;
@@ -255,5 +260,57 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the bitmap turned upright according to the EXIF orientation stored in the file at
+		/// path. Null stays null, and the bitmap is returned as it is when no rotation is needed.
+		/// When a rotated copy is made, the source bitmap is recycled.
+		/// </summary>
+		public Bitmap RotateToExifOrientation(Bitmap source, string path)
+		{
+			if (source == null)
+				return null;
+
+			int degrees = ExifRotationDegrees(path);
+			if (degrees == 0)
+				return source;
+
+			var matrix = new Android.Graphics.Matrix();
+			matrix.PostRotate(degrees);
+			Bitmap rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+			if (rotated != source)
+				source.Recycle();
+			return rotated;
+		}
+
+		/// <summary>
+		/// Clockwise degrees needed to show the photo at path upright: 90, 180 or 270 for the
+		/// matching EXIF rotation tags, and 0 for a normal, mirrored, missing or unreadable tag.
+		/// </summary>
+		int ExifRotationDegrees(string path)
+		{
+			try
+			{
+				using (var exif = new Android.Media.ExifInterface(path))
+				{
+					int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+					switch (orientation)
+					{
+						case (int)Android.Media.Orientation.Rotate90:
+							return 90;
+						case (int)Android.Media.Orientation.Rotate180:
+							return 180;
+						case (int)Android.Media.Orientation.Rotate270:
+							return 270;
+						default:
+							return 0;
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+		}
+
 	}
 }
